When the settings of one script call are applied over another and the two have different numbers of parameters, everything already configured on the receiving call is thrown away, even for positions the incoming call leaves blank. A script that gains one argument therefore loses the values set for the others.

Callers should be able to choose what happens on such a mismatch: start over as today, keep the parameters at positions both calls have, or keep every existing parameter even when the incoming call is shorter. Code that applies settings without choosing must behave exactly as it does now.

Apply treats a difference in parameter count as a reason to start over. When other.Parameters.Count and Parameters.Count disagree, it clears the list and adds as many blank ScriptParameter objects as other has. The merge that follows only takes non-null references and values from other, so any position other leaves blank ends up blank here too. With equal counts the same blank position would have kept what was already there, so one extra argument changes the outcome for all the earlier ones.

Take a call holding the values 1 and 2, and an incoming call with three parameters whose values are null, null and 3. Today the two existing parameters are cleared, three blanks take their place, and the result is null, null, 3. The 1 and the 2 are gone although the incoming call says nothing about them. The execution manager hands ParametersArray to the external script as its arguments, so those nulls would reach the script.

Resetting is still a defensible default. A different count may mean that the script's signature has been rearranged, and then index 0 before and index 0 after need not be the same argument. Only the caller knows whether the incoming call is an extension of the old one or something unrelated. That makes this a choice to offer, and not a rule to replace, so the single-argument Apply keeps its signature and passes ScriptParameterMismatch.Reset to a new two-argument overload.

I want two other behaviours besides Reset. KeepMatching brings the list to the incoming length but leaves the parameters at shared indexes alone: surplus ones at the end are removed, and missing ones are added as blanks. KeepAll also adds blanks where the incoming call is longer, but never removes anything, which suits an incoming call that is a partial override of the first few arguments. A bool could express only one of these beside the reset, and a bare true at a call site would say little, so an enum reads better.

For the first example, both keeping modes give 1, 2, 3: the list grows by one blank at the end, and only that slot receives a value. The modes part ways when the incoming call is shorter. With 1, 2, 3 here and a single incoming value 9, Reset and KeepMatching both give just 9, while KeepAll gives 9, 2, 3. If that single incoming value is null instead, Reset leaves one null, KeepMatching leaves 1, and KeepAll leaves 1, 2, 3.

KeepAll has a consequence for the merge loop. It runs up to Parameters.Count today, which is safe only because the two counts are always equal by the time it starts. With the list here allowed to stay longer, the same bound would index past the end of other.Parameters. So the loop has to run to other.Parameters.Count. Under Reset and KeepMatching the two numbers are still the same at that point, and when the counts match from the start nothing differs either, so the new bound visits the same indexes as before in all of those cases.

I considered pairing parameters by their Reference and not by position, since that would survive a reordering. It would depend on how SymbolReference defines equality, which I would have to check first, and it needs an answer for parameters with a null reference and for duplicates. The existing merge is positional, so staying with the index keeps one matching rule for equal and unequal counts alike.

The resizing goes into a private helper, ResizeParameters, so that Apply still reads as a short sequence of copy, resize and merge. Reset clears first, KeepMatching trims the tail with RemoveRange, and then one shared loop tops the list up with blanks to the requested count. It changes the contents of the existing list and never assigns a new one. A null other is still ignored, because that check moves with the body into the new overload and comes before anything is touched.

One edge is worth knowing. In a kept slot, an incoming non-null reference with a null value puts the new reference beside the old value, because the two are merged separately. That is already how equal counts behave, so I leave it and simply let the keeping modes share it. The enum documentation says plainly that keeping goes by index, which should help a caller to pick Reset when the positions no longer mean the same thing.

Tests should pin the single-argument Apply first: 1, 2 against null, null, 3 must still give null, null, 3. Then each keeping mode needs a longer and a shorter incoming call, including a shorter one with a null value, with the exact resulting values checked. A shorter incoming call under KeepAll is the case that matters most, since it is the one that would throw with the old loop bound. An empty incoming call is a useful extreme: KeepMatching empties the list, and KeepAll leaves it as it was.

@@ -1,6 +1,7 @@
 /*
  * Describes a call to a script, named by a SymbolReference, with ordered parameters that each hold
- * a reference and a value. Apply merges another call's settings in place,
+ * a reference and a value. Apply merges another call's settings in place, with a choice of what
+ * happens to the parameters already held when the counts differ,
  * PopulateFromScriptCallSettings replaces them outright, and ParametersArray hands out the
  * parameter values as an object array. Both classes serialize their fields by name, with no
  * version branches.
@@ -12,6 +13,20 @@
 
 namespace ModestTree.Mellevo.Explorer
 {
+    /// <summary>
+    /// What ScriptCallSettings.Apply does with the parameters already held when the two calls have
+    /// different parameter counts. Parameters are always matched by index.
+    /// </summary>
+    public enum ScriptParameterMismatch
+    {
+        /// <summary>Drop them all and start from blank parameters.</summary>
+        Reset,
+        /// <summary>Keep those whose index exists in the other call and drop the rest.</summary>
+        KeepMatching,
+        /// <summary>Keep every one, even past the end of the other call.</summary>
+        KeepAll
+    }
+
     public class ScriptCallSettings
     {
         public Guid Id;
@@ -31,6 +46,16 @@
         /// </summary>
         public void Apply(ScriptCallSettings other)
         {
+            Apply(other, ScriptParameterMismatch.Reset);
+        }
+
+        /// <summary>
+        /// Merges other into this object like the overload above, but lets the caller choose what
+        /// happens to the existing parameters if the counts differ. For example, with values 1 and 2
+        /// here and null, null and 3 in other, both keeping modes give 1, 2 and 3.
+        /// </summary>
+        public void Apply(ScriptCallSettings other, ScriptParameterMismatch mismatch)
+        {
             if (other == null)
             {
                 return;
@@ -41,15 +66,11 @@
 
             if (other.Parameters.Count != Parameters.Count)
             {
-                Parameters.Clear(); // If the number of parameters have changed, reset them
-
-                for (var i = 0; i < other.Parameters.Count; i++)
-                {
-                    Parameters.Add(new ScriptParameter());
-                }
-            }
-
-            for (var i = 0; i < Parameters.Count; i++)
+                ResizeParameters(other.Parameters.Count, mismatch);
+            }
+
+            // KeepAll can leave more parameters here than there are in other
+            for (var i = 0; i < other.Parameters.Count; i++)
             {
                 if (other.Parameters[i].Reference != null)
                 {
@@ -68,6 +89,27 @@
             Id = Guid.Empty;
             Script = SymbolReference.Empty;
             Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Brings the list to count parameters, adding blank ones at the end where needed. With
+        /// KeepAll nothing is dropped, so the list can stay longer than count.
+        /// </summary>
+        private void ResizeParameters(int count, ScriptParameterMismatch mismatch)
+        {
+            if (mismatch == ScriptParameterMismatch.Reset)
+            {
+                Parameters.Clear();
+            }
+            else if (mismatch == ScriptParameterMismatch.KeepMatching && Parameters.Count > count)
+            {
+                Parameters.RemoveRange(count, Parameters.Count - count);
+            }
+
+            while (Parameters.Count < count)
+            {
+                Parameters.Add(new ScriptParameter());
+            }
         }
 
         /// <summary>
